When a shell unit or shell presentation is set up wrongly, the failure raised before its installation names only "shellInstaller", "shellResources" or their presentation counterparts. It never says which unit is at fault, and an installer of the wrong type is reported as if it were null. Each of these failures should instead be an InvalidOperationException that gives the unit or presentation name. It should say whether the installer is absent or has an unsuitable type, or that no resources exist for that name. Correctly configured units must install exactly as they do today.

Both overrides do the same job for different kinds of unit. They cast the installer to the interface that has SetShellResources, ask m_resourcesProvider for the resources under the unit's name, and hand those resources over. Each step that can fail ends in Guard.ThrowIfParamNull with a hard-coded label such as "shellInstaller" or "shellPresentationResources". These labels are names of local variables, so they mean nothing to someone who is configuring units, and the name that was being processed is not passed to the guard at all.

The installer check has a second problem. The as-cast turns an installer of the wrong type into null, and the guard receives only that null. From then on, a unit without an installer and a unit whose installer implements the wrong interface cannot be told apart, although they need different corrections. The information exists until the cast, so the decision about what to report has to be made where the uncast installer is still available.

I could keep the guard and build a longer label from the unit name, but that would put a whole sentence where a parameter name belongs. It would still describe a wrongly typed installer as a null parameter, which it is not. InvalidOperationException fits better, because the faulty thing is the configuration of the unit and not an argument that somebody passed as null. As the two overrides differ only in the interface they need, I prefer one generic helper for the cast and one helper for the resource lookup, so that the wording cannot drift apart between shells and presentations.

Take a shell unit named "MainShell" whose installer is an Acme.PlainInstaller that does not implement IShellInstaller. Today the cast gives null, and the guard is called with null and "shellInstaller". With the new code the message reads: The installer of 'MainShell' must implement IShellInstaller, but it is Acme.PlainInstaller. If the same unit has no installer at all, the sentence ends with "but it is null" instead. For a presentation named "MainView" for which GetUnitResources returns null, the guard now gets only "shellPresentationResources", while the new message is: No shell resources are provided for 'MainView'.

The successful path must not move. The installer is still checked before the resources are requested, so a unit with both faults still reports the installer first and the provider is not called for it. A presentation is still looked up under supportedUnitPresentation.Name and never under the name of its shell. GetUnitResources is still called once for each unit, and the object it returns goes to SetShellResources unchanged. The installer helper takes an object, because the two Installer properties probably have different declared types and the helper needs nothing more specific than the runtime type.

The visible difference for surrounding code is the exception type. The guard probably throws ArgumentNullException, so I still have to check whether anything above the creator catches that type specifically. The container registers ShellCreator as the implementation of IShellCreator and supplies the IWorkContext dependency. That registration is unaffected, since the constructor and the interface stay as they are. The comment on the presentation override speaks of null checks, which becomes too narrow once the type of the installer is reported too, so its wording has to change as well.

Tests should cover both overrides with three faults each: an absent installer, an installer that lacks the required interface, and a provider that returns null. Each case should assert InvalidOperationException and look for the unit name in the message, and the wrong-type case should also look for the actual type name. One further test should give the shell and its presentation different names and different resources, and assert that each installer receives the object registered under its own name. A last one should combine a wrong installer with missing resources and assert that the provider is never asked.

@@ -4,6 +4,7 @@
  */
 namespace Ralsanex.Protocol.Client.Framework
 {
+    using System;
     using Ralsanex.Kernos.Framework.Core;
 
     internal sealed class ShellCreator : ClientUnitCreator<IShell>, IShellCreator
@@ -26,16 +27,10 @@
         protected override void OnPreUnitInstallation(ISupportedClientUnit supportedClientUnit)
         {
             // Cast the given installer to access a specific interface
-            IShellInstaller shellInstaller = supportedClientUnit.Installer as IShellInstaller;
-            // The as-cast yields null for an installer that is not an IShellInstaller, and that
-            // null goes to the guard before SetShellResources is called.
-            Guard.ThrowIfParamNull(shellInstaller, "shellInstaller");
+            IShellInstaller shellInstaller = CastInstaller<IShellInstaller>(supportedClientUnit.Installer, supportedClientUnit.Name);
 
             // Get shell resources
-            IClientResourcesCtrl shellResources = m_resourcesProvider.GetUnitResources(supportedClientUnit.Name);
-            // A null resources result for the name is passed to the guard before it can reach the
-            // installer.
-            Guard.ThrowIfParamNull(shellResources, "shellResources");
+            IClientResourcesCtrl shellResources = GetRequiredResources(supportedClientUnit.Name);
 
             // Set new resources
             shellInstaller.SetShellResources(shellResources);
@@ -43,22 +38,46 @@
 
         /// <summary>
         /// Presentation resources are looked up under the presentation's own name, not the shell
-        /// unit's, and the same null checks apply.
+        /// unit's, and failures are reported under that name too.
         /// </summary>
         protected override void OnPreUnitPresentationInstallation(ISupportedUnitPresentation supportedUnitPresentation)
         {
             // Cast the given installer to access a specific interface
-            IShellPresentationInstaller shellPresentationInstaller = supportedUnitPresentation.Installer as IShellPresentationInstaller;
-            Guard.ThrowIfParamNull(shellPresentationInstaller, "shellPresentationInstaller");
+            IShellPresentationInstaller shellPresentationInstaller =
+                CastInstaller<IShellPresentationInstaller>(supportedUnitPresentation.Installer, supportedUnitPresentation.Name);
 
             // Get shell presentation resources
-            IClientResourcesCtrl shellPresentationResources = m_resourcesProvider.GetUnitResources(supportedUnitPresentation.Name);
-            Guard.ThrowIfParamNull(shellPresentationResources, "shellPresentationResources");
+            IClientResourcesCtrl shellPresentationResources = GetRequiredResources(supportedUnitPresentation.Name);
 
             // Set new resources
             shellPresentationInstaller.SetShellResources(shellPresentationResources);
         }
 
         #endregion ClientUnitCreator overrides
+
+        // Tells an absent installer from one of an unsuitable type, and names the unit in both cases.
+        private static TInstaller CastInstaller<TInstaller>(object installer, string unitName)
+            where TInstaller : class
+        {
+            TInstaller castInstaller = installer as TInstaller;
+            if (castInstaller == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The installer of '{0}' must implement {1}, but it is {2}.",
+                    unitName, typeof(TInstaller).Name, installer == null ? "null" : installer.GetType().FullName));
+            }
+            return castInstaller;
+        }
+
+        // Every shell unit and shell presentation needs resources under its own name.
+        private IClientResourcesCtrl GetRequiredResources(string unitName)
+        {
+            IClientResourcesCtrl resources = m_resourcesProvider.GetUnitResources(unitName);
+            if (resources == null)
+            {
+                throw new InvalidOperationException(string.Format("No shell resources are provided for '{0}'.", unitName));
+            }
+            return resources;
+        }
     }
 }
